Several mail tests pass on things that were already true before the step they are about. The new-player session accepts its mail counts in any order and anywhere in the output. A mail without attachment is only ever opened in a fresh view. Nothing checks that the chest screen was closed before OK is pressed, or that expired mail waits for the server's reply. Mail also stays in the shared mailbox after a test. Each test should fail when the step it describes does not cause the result, with no present check lost.

The common weakness in these tests is that a result is looked for after a step, but nothing shows that the step produced it. If the state was there beforehand, or came from another step, the assertion is satisfied all the same. I want each test to establish the state before as well as the state after, and I want to do it without touching the game code or dropping anything that is checked today.

The new-player session is the clearest case. It plays through several screens and gets one string back, and most assertions then search that whole string. The counts "2/50", "1/50" and "0/50" tell a story in order: both mails there, the gift gone, the welcome mail deleted. The present checks for "1/50" and "0/50" are two independent searches, so the order is never looked at.

Take an output in which `EmailShowText` reads "2/50", then "0/50", then "1/50". Today both searches succeed and the test passes, although the mailbox emptied and then refilled. With the new checks I take what follows "2/50", find "1/50" in it, and look for "0/50" only in what follows that. Nothing is left there in this example, so the test fails, as it should.

The same string has a second problem. The welcome part is cut with `Substring(0, output.IndexOf(...))`, and if "2/50" never appears, `IndexOf` gives -1 and `Substring` throws an `ArgumentOutOfRangeException`. That does fail the test, but it says nothing about the missing count. Asserting that the mark is present before cutting gives a failure that names what was sought. I also make the search ordinal, because the plain `IndexOf` on a string follows the current culture and these are literal marks.

Two small helpers, `Before` and `After`, carry this. I considered splitting the output into one piece per "screen" command, which would be tighter, but that needs knowledge of how the session separates its screens, and I would rather not rest a test on a format I have not confirmed. Cutting at the counts uses only text the test already relies on.

With those cuts, the unread badge of "2" belongs in the part before the first "2/50", since the session prints a screen before it clicks Email. The Wooden Chest belongs after it and must not be there before, because the gift is taken only once the welcome mail has been shown and closed. I do not fix the order between the chest and "1/50": both probably come from the same screen, and which is printed first is a matter of layout rather than of behaviour.

The view test has a quieter hole. It opens the plain mail first, in a view that has just been instantiated, and asserts that the take button is off and that `attachmentGift` has no children. A new view may well start out that way, so the check can hold even if opening a plain mail does nothing about attachments. The mistake worth catching is the gift's attachment staying on screen when the player moves on to a mail that has none.

So I add a case that opens a gift, then a plain mail, then the gift again in one view. Suppose the view failed to clear the old attachment. The present test sees 0 children for the plain mail and 1 for the gift and passes, because that is the only order it tries. The new case would find 1 child where it expects 0 on the second opening and fail. Opening the gift a second time also catches attachments piling up, where the count would be 2 instead of 1.

Timing needs care there. `Object.Destroy` normally takes effect at the end of the frame, so a child that is correctly on its way out can still be counted straight after the call. I therefore run a frame after each opening before counting. I also run one before the first opening, so that the view has started, as it would have in the game. That the view starts cleanly under this canvas, and that it clears the container by destroying its children, still has to be confirmed by running the case.

The existing view test keeps its order and all its checks. They move into a shared `AssertMailShown`, which looks at whether the content is active, its text, the take button and the number of attachments. As a result the gift's opening now has its text verified too, which it did not before. I expect the button exactly when there is at least one attachment, which is what the two openings already assert between them.

In the take-all test, OK is pressed and `OpenChestShow` is then expected to be active. Nothing says it was not active already, for instance because showing the Rewards popup had opened the chests by itself. I check just before the press that no chest is being opened. At that point the object may not exist under the canvas yet or may exist and be switched off, and both mean the same thing, so a helper treats them alike. After the press, a missing object becomes a failed assertion rather than a `NullReferenceException`.

The expiry test claims that the server's reply is what takes the mail out. It reads the request for mail 7, feeds in a successful reply and expects only mail 6 to remain. If the client had dropped mail 7 on its own when it sent the request, the final list would still be { 6 } and the test would pass. Asserting that 7 is still in the mailbox when the reply arrives separates the two. I use a containment check there, because the order in which the mailbox keeps its mails is not what this test is about.

Finally, `Dispose` destroys the canvas and the cameras but leaves the mailbox as it was. `EmailManager.Instance` is shared, so mails given to one test are still there when the next begins, and an expiry test that fails before its reply would leave an expired mail behind for whatever advances the clock next. Sending an empty `AllEmailDataMsg` uses the same route the tests use to fill the mailbox, and it probably replaces the contents, as the expected { 6 } suggests. I do it after the last frame, when the view is gone, so that it does not redraw something about to be destroyed.

What I leave alone is the connection handling and the reading of requests, which are not where the false passes come from. The checks to pin are therefore the order of the three counts, a plain mail after a gift, the closed chest screen before OK, and the expired mail still present before the reply. If one of the stricter checks fails against the game as it stands, that is a finding about the game, and the check should not be loosened to hide it.

@@ -34,6 +34,8 @@
             CameraManager.Instance = null;
         }
         PlayerLoop.RunFrame();
+        // EmailManager outlives the test; its mails must not reach the next one.
+        EmailManager.Instance.ReciveMessage(new AllEmailDataMsg());
     }
 
     // A new player's two mails: the badge counts them; the welcome mail opens without attachment; the gift's
@@ -48,14 +50,42 @@
             string output = session.Run("wait 5", "type NameFiled Leo", "click EnsureButton", "wait 4", "screen",
                 "click Email", "wait 1", "click 1", "screen", "click CloseButton",
                 "click 2", "click attachmentGiftBtn", "wait 52", "screen", "click DeleteEmailBtn", "wait 1", "screen");
-            Assert.Contains("Email/UnreadEmailAmount  \"2\"", output);
-            string welcome = output.Substring(0, output.IndexOf("EmailShowText  \"2/50\""));
+            const string bothMails = "EmailShowText  \"2/50\"";
+            const string chest = "getAttachmentShow/Attachments/StoreRewardPrefab(Clone)/TitleText  \"Wooden Chest\"";
+            string welcome = Before(bothMails, output);
+            Assert.Contains("Email/UnreadEmailAmount  \"2\"", welcome);
             Assert.Contains("VC_ContentemailBg/Contentext  \"Welcome to the league!", welcome);
             Assert.DoesNotContain("attachmentGiftBtn", welcome);
-            Assert.Contains("getAttachmentShow/Attachments/StoreRewardPrefab(Clone)/TitleText  \"Wooden Chest\"", output);
-            Assert.Contains("EmailShowText  \"1/50\"", output);
-            Assert.Contains("EmailShowText  \"0/50\"", output);
-        }
+            Assert.DoesNotContain(chest, welcome);
+            // The counts go down one by one: each is looked for only past the one before it.
+            string giftOpened = After(bothMails, output);
+            Assert.Contains(chest, giftOpened);
+            string giftGone = After("EmailShowText  \"1/50\"", giftOpened);
+            Assert.Contains("EmailShowText  \"0/50\"", giftGone);
+        }
+    }
+
+    // The output up to the first mark, which has to be there.
+    static string Before(string mark, string output)
+    {
+        Assert.Contains(mark, output);
+        return output.Substring(0, output.IndexOf(mark, System.StringComparison.Ordinal));
+    }
+
+    // The output past the first mark, which has to be there.
+    static string After(string mark, string output)
+    {
+        Assert.Contains(mark, output);
+        return output.Substring(output.IndexOf(mark, System.StringComparison.Ordinal) + mark.Length);
+    }
+
+    // The mail open in the view: its text, its attachments and, only if it has any, the button to take them.
+    static void AssertMailShown(VC_EmailContent content, string text, int attachments)
+    {
+        Assert.True(content.gameObject.activeSelf);
+        Assert.Equal(text, content.transform.FindChildRecursive("Contentext").GetComponent<Text>().text);
+        Assert.Equal(attachments > 0, content.transform.FindChildRecursive("attachmentGiftBtn").gameObject.activeSelf);
+        Assert.Equal(attachments, content.transform.FindChildRecursive("attachmentGift").childCount);
     }
 
     static Email Mail(uint id, EmailAttachment attachment)
@@ -73,18 +103,38 @@
         EmailManager.Instance.ReciveMessage(new AllEmailDataMsg { Emails = { plain, gift } });
         var view = Object.Instantiate(Resources.Load<GameObject>("UIPrefab/Views/EmailView"), canvas.transform);
         var content = view.GetComponentInChildren<VC_EmailContent>(true);
-        var take = content.transform.FindChildRecursive("attachmentGiftBtn").gameObject;
-        var attachments = content.transform.FindChildRecursive("attachmentGift");
 
         content.ShowReceptionTimeText(1, plain);
-        Assert.True(content.gameObject.activeSelf);
-        Assert.Equal("Text 1", content.transform.FindChildRecursive("Contentext").GetComponent<Text>().text);
-        Assert.False(take.activeSelf);
-        Assert.Equal(0, attachments.childCount);
+        AssertMailShown(content, "Text 1", 0);
 
         content.ShowReceptionTimeText(2, gift);
-        Assert.True(take.activeSelf);
-        Assert.Equal(1, attachments.childCount);
+        AssertMailShown(content, "Text 2", 1);
+    }
+
+    // One view shows mail after mail: the gift's attachment and button go when a mail without any is opened, and
+    // the gift opened again shows its attachment once.
+    [Fact]
+    public void AMailOpenedAfterAnotherShowsNothingOfTheOneBefore()
+    {
+        var gift = Mail(8, new EmailAttachment { EquipContent = new ChestContent { Coin = 500 } });
+        var plain = Mail(9, null);
+        EmailManager.Instance.ReciveMessage(new AllEmailDataMsg { Emails = { gift, plain } });
+        var view = Object.Instantiate(Resources.Load<GameObject>("UIPrefab/Views/EmailView"), canvas.transform);
+        var content = view.GetComponentInChildren<VC_EmailContent>(true);
+        PlayerLoop.RunFrame();
+
+        // What the view destroys is gone only after the frame, so each mail is looked at a frame later.
+        content.ShowReceptionTimeText(8, gift);
+        PlayerLoop.RunFrame();
+        AssertMailShown(content, "Text 8", 1);
+
+        content.ShowReceptionTimeText(9, plain);
+        PlayerLoop.RunFrame();
+        AssertMailShown(content, "Text 9", 0);
+
+        content.ShowReceptionTimeText(8, gift);
+        PlayerLoop.RunFrame();
+        AssertMailShown(content, "Text 8", 1);
     }
 
     // Take-all's Rewards popup lists the mails' chests; its OK opens them on screen, one after another.
@@ -103,13 +153,21 @@
         popup.ShowGetAttachmentAll(new System.Collections.Generic.List<uint> { 3, 4 }, taken);
         var ok = popup.transform.FindChildRecursive("GetAttachmentBtnAll").GetComponent<Button>();
         Assert.True(ok.gameObject.activeInHierarchy);
+        Assert.False(ChestIsOpening());
         ok.onClick.Invoke();
 
-        Assert.True(canvas.transform.Find("OpenChestShow").gameObject.activeSelf);
+        Assert.True(ChestIsOpening());
+    }
+
+    // Before the first chest is opened the screen may not be under the canvas at all.
+    bool ChestIsOpening()
+    {
+        var screen = canvas.transform.Find("OpenChestShow");
+        return screen != null && screen.gameObject.activeSelf;
     }
 
     // CheckEmail looks once a minute of game time and asks the server to delete the mail whose time is up; the
-    // server's reply takes it out of the mailbox.
+    // server's reply, and nothing before it, takes it out of the mailbox.
     [Fact]
     public void CheckEmailAsksToDeleteTheMailWhoseTimeIsUp()
     {
@@ -140,6 +198,7 @@
                 }
                 Assert.Equal(new uint[] { 7 }, request.Id);
             }
+            Assert.Contains(7u, EmailManager.Instance.emails.ConvertAll(e => e.Id));
             EmailManager.Instance.ReciveMessage(new DeleteEmailMsg { Succeeded = true, Id = { 7 } });
             Assert.Equal(new uint[] { 6 }, EmailManager.Instance.emails.ConvertAll(e => e.Id));
         }
